Alerts are relayed from the moment the component initializes, but one that arrives while nobody is subscribed to NewAlert is silently lost. Code that attaches late, or swaps its handler, never learns that it missed anything. A world should be able to opt in to keeping a limited number of such alerts and have the next subscriber receive them, oldest first, as it subscribes. When the limit is exceeded the oldest go first. Whatever is still waiting is forgotten when listening stops, on reload or on destruction. Without opting in, everything behaves as it does today.

The component is a relay. It starts listening when it is initialized while enabled, and every alert it receives goes through RaiseNewAlert, which is a single null-conditional invoke on NewAlert. If there is no handler at that instant, the invoke does nothing and the alert is gone. Nothing records that it arrived, so a subscriber has no way to ask for it afterwards.

The cause is that two moments are independent. Listening begins with initialization, while subscribing happens whenever some other component gets round to it. The clan component, for example, attaches its handler to NewAlert and then calls Reload, so it restarts listening once its handler is in place. Other code that finds the component later and only subscribes has a gap, and so does code that detaches one handler before attaching another.

One answer would be to delay listening until the first subscription. That changes when the listener is created for every existing world, and it does nothing for the gap between two handlers. Asking every subscriber to call Reload is no better, since that rebuilds the listener and may not bring back what was already delivered. Keeping the unclaimed alerts here, where the empty invocation happens, covers both gaps and leaves the listener's life as it is.

I want one setting rather than a switch plus a size. MaxHeldAlerts is an integer that defaults to zero, and zero means nothing is kept, which is exactly the present outcome. A positive value turns holding on and bounds it at once, so a server on which nobody ever subscribes cannot pile up alerts without end. Being a public property on a component, it probably shows up in the editor and in saved component data next to Targets. An absent value should then read as zero, but that still has to be checked.

To hand over waiting alerts at the right time I have to know when somebody subscribes, so NewAlert gets explicit add and remove accessors over a private delegate. For callers the event looks the same: same name, same handler type, and += and -= compile as before. Inside add, the handler is attached and the queue is emptied in one locked step, and then the waiting alerts are passed to that handler with this component as sender, just as live ones are.

Take a limit of 2 and three alerts A, B and C arriving with no handler attached. Today all three vanish and a handler attached afterwards sees nothing. With the new code A is held, then B, and C pushes A out, so the handler receives B and then C before its += returns. With the limit left at 0, each alert is queued and dropped again at once, and the late handler still sees nothing.

Dropping the oldest is a choice. For something a user may act on, the recent entries are more likely to be still valid, and keeping the newest also makes a lowered limit simple: the trimming loop runs until the count fits, so the next unclaimed alert brings the queue down to the new size. A negative limit is treated as zero, because otherwise the loop would try to dequeue from an empty queue.

The listener may well raise its event on a thread other than the one that subscribes, so the check for a missing handler and the queueing must not be separated from attaching a handler. Both happen under a lock on the queue. Handlers are never invoked inside that lock, because a handler that blocks on another thread using the event could then deadlock. The price is that a live alert arriving during the handover can overtake a waiting one. The waiting ones keep their order among themselves.

StopListening already promises that alerts arriving after it are not raised, and Reload goes through it, often because Targets has been replaced. Alerts kept for the former credentials should not surface to someone who subscribes after that, so the queue is emptied there, right after the handler is detached. OnDestroy also has a path where the listener was never stopped, so it empties the queue as well.

Subscribing with a null handler must stay harmless, so add returns early and leaves the waiting alerts for a real handler. Delivery inside += does mean that a handler can run before the subscriber's next statement, and an exception it throws leaves through the subscription with the remaining waiting alerts lost. That only concerns worlds that set a limit, and the summary on the property says when delivery happens. Once the last handler is removed, alerts are held again, which is what closes the gap when handlers are swapped.

Tests should pin down the default first: no limit, an alert with no handler, then a late handler that receives nothing. With a limit of 2 they should check that B and C arrive in that order, that a second handler attached later gets neither of them, and that an alert raised while a handler is attached reaches it once. Two more cases belong there: a stop between arrival and subscription leaves nothing to deliver, and removing the only handler starts holding again.

@@ -2,8 +2,10 @@
  * Relays alerts for the credentials in Targets to whoever subscribes to NewAlert. When the
  * component is initialized while enabled, StartListening gets an AlertListener from the session's
  * AlertService, hooks OnAlertReceived and starts it. Each received alert is raised again through
- * NewAlert, with this component as sender. StopListening, called on stop and by Reload, detaches
- * and drops the listener. Listening starts only on the server with a non-null Session.
+ * NewAlert, with this component as sender. While nobody is subscribed, up to MaxHeldAlerts alerts
+ * wait for the next subscriber. StopListening, called on stop and by Reload, detaches and drops
+ * the listener and forgets the waiting alerts. Listening starts only on the server with a
+ * non-null Session.
  */
 using Ixtarex.Aspects;
 using Ixtarex.OnlinePlatform;
@@ -23,9 +25,47 @@
         /// </summary>
         public List<Credential> Targets { get; set; } = new List<Credential>();
 
+        /// <summary>
+        /// How many alerts are kept while NewAlert has no subscriber. The next handler to subscribe
+        /// receives them, oldest first, before its subscription returns. When more arrive, the
+        /// oldest are dropped. Zero, the default, keeps none.
+        /// </summary>
+        public int MaxHeldAlerts { get; set; }
+
         private AlertListener alertListener;
+        private EventHandler<Alert> newAlert;
 
-        public event EventHandler<Alert> NewAlert;
+        // Also serves as the lock for newAlert, as alerts may arrive on another thread than the
+        // one that subscribes.
+        private readonly Queue<Alert> heldAlerts = new Queue<Alert>();
+
+        public event EventHandler<Alert> NewAlert
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                Alert[] missedAlerts;
+                lock (heldAlerts)
+                {
+                    newAlert += value;
+                    missedAlerts = heldAlerts.ToArray();
+                    heldAlerts.Clear();
+                }
+
+                // Raised outside the lock, so a handler is free to block or to use the event.
+                foreach (var alert in missedAlerts)
+                    value(this, alert);
+            }
+            remove
+            {
+                lock (heldAlerts)
+                {
+                    newAlert -= value;
+                }
+            }
+        }
 
         public AlertsComponent()
         {
@@ -39,6 +79,7 @@
             // stopped.
             alertListener?.Dispose();
             alertListener = null;
+            ClearHeldAlerts();
             base.OnDestroy();
         }
 
@@ -83,6 +124,8 @@
                 // so alerts arriving meanwhile are not raised.
                 alertListener.StopListening(CancellationToken.None).FireAndForgetTask();
                 alertListener.AlertReceived -= OnAlertReceived;
+                // Targets may differ when listening starts again, so waiting alerts are not kept.
+                ClearHeldAlerts();
                 alertListener = null;
             }
         }
@@ -94,7 +137,31 @@
 
         private void RaiseNewAlert(Alert alertInfo)
         {
-            NewAlert?.Invoke(this, alertInfo);
+            EventHandler<Alert> handler;
+            lock (heldAlerts)
+            {
+                handler = newAlert;
+                if (handler == null)
+                    HoldAlert(alertInfo);
+            }
+            handler?.Invoke(this, alertInfo);
+        }
+
+        // Call only while holding the lock on heldAlerts.
+        private void HoldAlert(Alert alertInfo)
+        {
+            int limit = Math.Max(0, MaxHeldAlerts);
+            heldAlerts.Enqueue(alertInfo);
+            while (heldAlerts.Count > limit)
+                heldAlerts.Dequeue();
+        }
+
+        private void ClearHeldAlerts()
+        {
+            lock (heldAlerts)
+            {
+                heldAlerts.Clear();
+            }
         }
     }
 }
